The promotion picker misses promotions that should be shown, for two reasons. First, the frequency check fires only when the launch count exactly equals the stored trigger. If the app is launched again before the next promotion check, the count moves past the trigger and the promotion stops being due by frequency. Second, only the first promotion inside its date window is ever considered, so one that is not due blocks every later one. A due promotion should be shown in both cases, while repository order still decides which promotion wins.

GetPromotionAsync filters the repository's promotions down to those inside their date window, then takes the first one. It returns that promotion if ShouldDisplayBasedOnFrequency or ShouldDisplayBasedOnRecentcy passes, and otherwise returns null. The frequency check reads the cached entry, or builds a fresh CachedPromotion. It treats the promotion as due only when AppLaunchCountToTrigger is 0 or exactly equals repository.GetAppLaunchCount(). The comment above that check even says a launch count already past the trigger does not count as due.

That exact match is the first weakness. The trigger is written as the launch count plus Frequency plus 1, but nothing guarantees GetPromotionAsync runs on the launch where the count lands on that number. The app can probably launch without ever reaching the place that asks for a promotion. Once the count passes the trigger, equality never holds again, because the count only grows. The promotion can then surface only through the recency path, and that path depends on the last launch date. Frequency-based display is effectively dead for that promotion.

Here is an example. The cached trigger is 13 and Frequency is 2, and the first call after that launch happens when the count is already 14. Today the test 13 == 14 is false, so frequency says no. With a reached-or-passed comparison, 14 >= 13 holds, the promotion is returned, and the new trigger becomes 14 + 2 + 1 = 17. Exact hits behave as before: a count of 13 still passes and still writes 16.

Switching to >= cannot make a promotion show on every call. Whenever the frequency check passes, UpdateAppLaunchCountToTrigger immediately writes a trigger strictly above the current count. The next call therefore needs further launches before it passes again. The zero clause stays. With a non-negative launch count it is now implied by the new comparison, but it keeps the meaning of "never shown yet" readable. I read the count into a local once before the condition.

The second weakness is in GetPromotionAsync itself. Only eligiblePromos.First() is ever checked. If that promotion is not due, the method returns null even when a later date-valid promotion has never been shown, which means its cached trigger is 0 and it would be due at once. One promotion with a long Frequency can therefore hide every other running campaign for as long as its window lasts.

Here is an example of that. Promotions A and B are both inside their windows. A's cached trigger is 20, the launch count is 11, and the recency period has not passed. B has no cache entry. Today the result is null. With a loop over the eligible promotions, A fails both checks and B's frequency check sees a zero trigger. B is then returned, and its trigger is written as 11 + B.Frequency + 1.

I keep the loop in repository order and return the first promotion that is due. That way, when the first promotion is due, nothing changes from today. I also considered picking the promotion with the lowest or most overdue trigger. That would replace "repository order decides" with a new ranking rule the task does not ask for, and it would need every promotion's cache entry read up front. A plain ordered scan is the smallest change that stops one promotion from blocking the rest.

Side effects matter with a loop, because both checks write to the promotion cache. Looking at the lines, neither check writes anything when it fails. The frequency check writes only inside its passing branch. The recency check writes only when isAfterRecentcy is true, and then it returns true. So every write goes to the promotion that is returned, and the loop stops there. Promotions that are skipped keep their cache entries exactly as they were. The || short-circuit still keeps the recency update from running when frequency already passed.

The empty-list early return is no longer needed, because a loop over an empty list falls through to the same return null. The class header and the comment inside GetPromotionAsync both describe the old behaviour: only the first promotion is considered, and it is returned when the trigger is "reached". I rewrite them to describe the ordered scan and the reached-or-passed trigger. The comment on the frequency condition is now wrong, so it changes to say that a passed trigger counts as due and why. The recency method and UpdateAppLaunchCountToTrigger keep their logic and comments.

Callers are unaffected in shape. UseCases builds the use case with only a repository, so the default time provider is still used, and the public signature and return type stay the same. What callers will notice is that GetPromotionAsync returns a promotion more often. It does so when the launch count has overshot a trigger, and when a later date-valid promotion is due while the first is not.

Tests should pin down these cases. A cached trigger below the current count returns the promotion and rewrites the trigger to count + Frequency + 1. An exact match still returns the promotion. A trigger above the count, with recency not reached, returns null and leaves the cache unchanged. With two date-valid promotions where the first is not due and the second has no cache entry, the second is returned, and the first's cache entry is untouched. With both due, the first in repository order wins, and only its cache entry changes. An empty or fully out-of-window list still returns null.

@@ -1,8 +1,9 @@
 /*
- * Chooses at most one promotion to show. Only promotions inside their date window are kept, and of
- * those only the first is considered. It is returned when its launch-count trigger is reached or
- * enough days have passed since the last app launch. Each check that passes writes a new trigger
- * for that promotion into the promotion cache, so the cache holds state across calls.
+ * Chooses at most one promotion to show. Only promotions inside their date window are kept, and
+ * they are checked in repository order. The first one whose launch-count trigger is reached or
+ * passed, or for which enough days have passed since the last app launch, is returned. Each check
+ * that passes writes a new trigger for that promotion into the promotion cache, so the cache holds
+ * state across calls.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,20 @@
 
         public async Task<Promotion> GetPromotionAsync()
         {
-            // The date filter keeps repository order, so whichever eligible promotion comes first
-            // wins.
+            // The date filter keeps repository order, so eligible promotions are checked in that
+            // order and the first one that is due wins. A promotion that is not due does not block
+            // the ones after it.
             var eligiblePromos = (await repository.GetPromotionsAsync()).Where(p => IsDateValid(p)).ToList();
 
-            if (eligiblePromos.Count == 0)
+            foreach (var promotion in eligiblePromos)
             {
-                return null;
-            }
-
-            var promotion = eligiblePromos.First();
-
-            // || short-circuits: when the frequency check passes, the recency check and its cache
-            // update never run.
-            if (ShouldDisplayBasedOnFrequency(promotion) || ShouldDisplayBasedOnRecentcy(promotion))
-            {
-                return promotion;
+                // || short-circuits: when the frequency check passes, the recency check and its
+                // cache update never run. Neither check writes to the cache when it fails, so
+                // skipping a promotion that is not due leaves its cached state untouched.
+                if (ShouldDisplayBasedOnFrequency(promotion) || ShouldDisplayBasedOnRecentcy(promotion))
+                {
+                    return promotion;
+                }
             }
 
             return null;
@@ -78,10 +77,13 @@
             var cachedPromotion = PromotionCache.GetPromotion(promotion.Id) ??
                                   new CachedPromotion(promotion);
 
-            // A zero trigger counts as due, and so does an exact match with the current launch
-            // count. A launch count already past the trigger does not count as due.
+            // A zero trigger counts as due, and so does a launch count that has reached or passed
+            // the trigger. Launches without a promotion check can move the count past the trigger,
+            // and the promotion must still become due then. Passing writes a trigger above the
+            // current count, so a due promotion is not shown again on the very next call.
+            var appLaunchCount = repository.GetAppLaunchCount();
             if(cachedPromotion.AppLaunchCountToTrigger == 0 ||
-                cachedPromotion.AppLaunchCountToTrigger == repository.GetAppLaunchCount())
+                appLaunchCount >= cachedPromotion.AppLaunchCountToTrigger)
             {
                 UpdateAppLaunchCountToTrigger(cachedPromotion);
                 return true;
